The last-season ranking reward dialog misbehaves when a reward carries no BP and no gems. The first reward slot is only filled when one of the two currencies is positive, but it is never hidden otherwise. It stays on screen with no icon and with whatever label the prefab holds. With an item-only reward it gets worse: the empty slot still sits next to the item, and both are shifted as if a real pair were shown. The dialog should show only the slots that hold something. An item-only reward should appear where a single reward normally appears.

Show sets up two reward slots from a RankRangeAns.RankReward. Slot 0 is for a single currency. If rewardBp is positive it gets the BP icon and a coloured label with the BP amount. Otherwise, if rewardGem is positive, it gets the gem icon and amount. There is no third branch, so when both values are zero the slot is left alone. Its game object stays active, no icon is attached, and its UIButton text is never set, so it shows whatever the prefab carried.

Slot 1 is handled more carefully. It is switched off first with SetActiveRecursively(false) and switched back on only when itemType is positive and JDItemTable knows the type. When it is shown, both slots are moved 78 units to the left. That only makes sense if slot 0 really holds something: the pair is recentred on the assumption that two rewards sit side by side.

Take a reward with rewardBp 0, rewardGem 0, itemType set to a known item and stackCount 3. Today slot 0 stays visible and empty, slot 1 shows the item with its count, and both slide left by 78. The player sees a blank tile next to the item, and the pair is centred around a reward that does not exist. With rewardBp 0, rewardGem 0 and itemType 0, the blank slot 0 is the only thing shown under the description. payReward already handles both currencies being zero: it simply grants nothing in currency and still grants the item. So the granting side accepts item-only and empty rewards, and only the display gets them wrong.

The fix stays inside Show. I keep a local flag that records whether slot 0 was filled, and set it in both the BP and the gem branch. I add an else branch after those two that deactivates slot 0 with SetActiveRecursively(false), the same call already used for slot 1. I would rather not restructure the BP/gem branches into a single computed type and amount. That would quietly change what happens when an item lookup fails, and it would obscure the precedence rule that the existing comment ties to payReward. Setting a flag in each branch leaves that rule exactly as it is.

For slot 1 the flag decides the layout. When slot 0 is filled, the existing shift of both slots by 78 to the left stays as it is, so the common case with a currency and an item looks the same as today. When slot 0 is hidden, the item slot takes slot 0's own localPosition instead. Both slots are probably children of the same panel and laid out in the prefab with slot 0 in the single-reward position, so this puts a lone item exactly where a lone currency would appear. I take slot 0's position before any shift has been applied to it, and in this branch no shift is applied at all, so the copied value is the untouched prefab position.

An alternative is to shift only slot 1 by some other amount, say 156 units left. I would have to derive that number from an assumption about the prefab spacing that the code does not state. Copying slot 0's position relies only on slot 0 being the designated place for a single reward, which is what the currency-only case already assumes.

With the new lines, the item-only example above shows a hidden slot 0 and the item alone in slot 0's spot. Neither slot is moved by 78. A reward of rewardBp 100 with itemType 0 behaves exactly as before: slot 0 shows the BP amount, slot 1 stays hidden, and nothing shifts. A reward of rewardGem 50 with a known item also behaves as before: the gem sits in slot 0, the item in slot 1, and both shift left by 78. A completely empty reward now shows only the description and no tiles.

Nothing outside Show needs to change. payReward already grants only BP-before-gem and the item when it exists, so display and grant stay in step. The request flow, error handling and the season notice are untouched. The comment above the slot 0 code gains a sentence about hiding the slot. The comment about the 78-unit shift is narrowed to the case where both slots are visible, because it would otherwise become false.

A test, or a manual check in the scene, should cover four reward shapes. These are currency only, currency plus item, item only, and nothing at all. For each it should check which of the two slots is active and their final local positions. The item-only case should land slot 1 on slot 0's original position, and the other shapes should match the current layout. It is also worth confirming that the item-only path still grants the item through payReward, though that part is unchanged.

@@ -59,6 +59,9 @@
 
         // Slot 0 shows a single currency, with BP taking precedence: when both rewardBp and
         // rewardGem are positive, only BP is displayed, matching what payReward grants.
+        // When neither currency is positive the slot is hidden rather than left empty.
+        bool hasCurrencySlot = false;
+
         if(rewardBp > 0)
         {
             TorchItemDef.ItemData itemData = JDItemTable.GetItemData(TorchItemDef.ItemType.BP);
@@ -67,6 +70,7 @@
             icon.transform.localPosition = Vector3.forward * -0.1f;
             icon.transform.localRotation = Quaternion.identity;
             _itemObjs[0].GetComponent<UIButton>().Text = TorchColorTag.ColoredItemName(itemData.grade, itemData.displayName, rewardBp);
+            hasCurrencySlot = true;
         }
         else if(rewardGem > 0)
         {
@@ -76,6 +80,11 @@
             icon.transform.localPosition = Vector3.forward * -0.1f;
             icon.transform.localRotation = Quaternion.identity;
             _itemObjs[0].GetComponent<UIButton>().Text = TorchColorTag.ColoredItemName(itemData.grade, itemData.displayName, rewardGem);
+            hasCurrencySlot = true;
+        }
+        else
+        {
+            _itemObjs[0].gameObject.SetActiveRecursively(false);
         }
 
         // Slot 1 stays hidden unless the reward has an item type that the item table knows.
@@ -95,9 +104,17 @@
                 icon.transform.localRotation = Quaternion.identity;
                 _itemObjs[1].GetComponent<UIButton>().Text = TorchColorTag.ColoredItemName(itemData.grade, itemData.displayName, rankReward.stackCount, false);
 
-                // When the item slot is shown, both slots shift left together by 78 units.
-                _itemObjs[0].transform.localPosition += Vector3.left * 78;
-                _itemObjs[1].transform.localPosition += Vector3.left * 78;
+                if(hasCurrencySlot)
+                {
+                    // When both slots are shown, they shift left together by 78 units.
+                    _itemObjs[0].transform.localPosition += Vector3.left * 78;
+                    _itemObjs[1].transform.localPosition += Vector3.left * 78;
+                }
+                else
+                {
+                    // With no currency slot, the item takes slot 0's place as the single reward.
+                    _itemObjs[1].transform.localPosition = _itemObjs[0].transform.localPosition;
+                }
             }
         }
     }
